The main window tests only ever use the tabs drawer while one tab is open. Selecting an entry therefore always picks the tab already showing, and closing an entry always ends the app. Nothing checks that the drawer can really switch tabs, or that the app survives when one of two tabs is closed. Please cover the drawer with the collection and an opened bundle file side by side: switching to the other tab, closing the tab in the background, and closing the selected one. Existing checks must stay as strict as they are.

The drawer is what makes this window a tabbed one, yet the checks on it stop at a single entry. In the drawer test, the screen after `home` must show entry zero checked with the collection title, and then `tap NavigationMenuListView 0` must make the drawer disappear. That tap selects the tab that is already selected, so it proves the drawer closes but says nothing about whether the choice has any effect.

Closing has the same gap. `tap NavigationMenuListView 0 Close` is sent when only one tab exists, and the expected result is the text saying no activity is left. That is right for the last tab. But an app that finishes on every Close, however many tabs remain, satisfies this check just as well. Such a fault would cost a user all open tabs at once, so it deserves a case of its own.

To get a second tab I need something that opens one. The menu entries are no help: the market check shows the first tab taking the blank title, so they lead the current tab elsewhere. The bundle file is the natural source. The existing file case already writes a bundle outside the app's folder and expects the tab to carry the content title once `back` is pressed. Sending `open` with that path to an app that is already signed in should add a tab next to the collection's.

The bundle holds only a short placeholder text, so opening it ends in the content opening error. That suits me, because the tab exists either way and the outcome is predictable. The setup waits for the error message, presses back once to dismiss it, and then opens the drawer. It must be exactly one press: nothing is kept behind that page, so a second press would probably close the tab I want to work with.

Both new cases need the same starting point, so I put it in one helper, `OpenBundleBesideCollection`, which returns the screen with the drawer open. Writing the file moves to `WriteBundle`, because the existing file case needs the path before the app starts, while the new setup needs it after signing in. The folder, file name and text stay the same, and the comment explaining why the file sits outside the app's folder moves along with the code it describes.

The text of a checked entry now stands in three places, each with the index, the line break and the eight spaces before the title. The new cases would add several more copies, and a slip in the spacing of a negative check would go unnoticed, since text that can never occur is always absent. So `CheckedTab` builds that text from an index and a title. The finished-app text gets the constant `AppClosed` for the same reason: a misspelt copy in a `DoesNotContain` would pass forever.

These replacements must not weaken anything. Take a title of `Books` at index 0. The present expression gives `[0] MvxListItemView (checked)`, a line break, eight spaces and `TextView "Books"`. `CheckedTab(0, "Books")` gives the same characters, and with index 1 only the leading number differs. The two checks for the closed app keep comparing against the identical text, so all the existing expectations ask for exactly what they ask for today.

The first new case follows the selection. After the setup, entry one must be checked with the content title, and entry zero must not be checked. Tapping entry zero must close the drawer, and the address bar must then show the collection's address. When the drawer opens again, the check must sit on entry zero while the content title is still listed. That last positive check matters, because otherwise an app that drops the tab it leaves would also pass.

The same case then closes entry one while entry zero is selected. The screen must not report a closed app, must no longer show the content title, and must keep the collection in the address bar. I look for the title rather than for a bare index, because the collection page has a list of its own whose rows may be numbered in the same way. The title in quotes after `TextView` is the more specific sign that the tab is gone.

Closing the selected tab is a different path, since the app has to pick another tab to show. I give it a separate case rather than continuing the first one, because I do not know whether the drawer stays open after a close, and sending `home` again could then toggle it. Starting afresh avoids relying on that. Here I wait for the collection's address, as the page may need a moment to come back, and then check on the screen returned that the content title has gone.

Two example faults show the difference. If Close always finished the activity, the present checks would see the closed text with one tab and accept it; the new ones close entry one of two and reject that text. If tapping an entry merely hid the drawer, the present tap on entry zero would still succeed. The new case starts on the file's tab, so the address bar would keep the file's address and the comparison with the collection's address would fail.

Some expectations rest on behaviour that still has to be confirmed against the app: that a new tab is placed after the existing one, and that the address bar is part of the dump while the drawer is open or has just closed an entry. Both are probably so, given that the dump already includes the drawer as a frame of its own. The cases write the bundle to a fixed name, which is harmless here because xUnit runs the tests of one class one after another and the content never differs.

@@ -14,11 +14,39 @@
         /// is open.
         /// </summary>
         private const string Drawer = "FrameLayout MainViewLeftDrawerFrameLayout";
+        // What a screen dump reports once the app has finished and no activity is left.
+        private const string AppClosed = "(no activity: the app is closed)";
         private readonly ServerFixture _server;
 
         public MainWindowTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        // The drawer entry of the selected tab, as a screen dump shows it.
+        private static string CheckedTab(int index, string title)
+        {
+            return "[" + index + "] MvxListItemView (checked)\n        TextView \"" + title + "\"";
+        }
+
+        // The bundle is written one folder above the app's folder, outside the app's own files,
+        // as a file handed over by another app would be.
+        private static string WriteBundle(AppRun app)
+        {
+            var path = Path.Combine(app.Folder, "..", "book.pelteno");
+            File.WriteAllText(path, "PELTENO bundle");
+            return path;
+        }
+
+        // Leaves the drawer open over two tabs: the collection's and, selected, the file's.
+        private static string OpenBundleBesideCollection(AppRun app)
+        {
+            app.StartSignedIn();
+            app.Send("open " + WriteBundle(app));
+            app.WaitFor(ErrorMessages.AtContentOpening);
+            // This back only dismisses the message; the tab of the file stays.
+            app.Send("back");
+            return app.Send("home");
         }
 
         [Fact]
@@ -51,7 +79,7 @@
                 app.Send("enter ActionBarEditText");
                 app.WaitFor("TextView \"" + AppStrings.BlankTitle + "\"");
                 // The drawer then shows the checked first tab carrying the blank title.
-                Assert.Contains("[0] MvxListItemView (checked)\n        TextView \"" + AppStrings.BlankTitle + "\"", app.Send("home"));
+                Assert.Contains(CheckedTab(0, AppStrings.BlankTitle), app.Send("home"));
             }
         }
 
@@ -63,21 +91,58 @@
                 app.StartSignedIn();
                 var screen = app.Send("home");
                 Assert.Contains(Drawer, screen);
-                Assert.Contains("[0] MvxListItemView (checked)\n        TextView \"" + AppStrings.CollectionTitle + "\"", screen);
+                Assert.Contains(CheckedTab(0, AppStrings.CollectionTitle), screen);
                 // Tapping the first entry selects that tab and closes the drawer.
                 Assert.DoesNotContain(Drawer, app.Send("tap NavigationMenuListView 0"));
 
                 // Back on a page with nothing kept behind it closes the only tab, and the app with it
                 app.Send("menu GeneralMenuMarket");
                 // Once the app has finished, the screen dump reports that no activity is left.
-                Assert.Contains("(no activity: the app is closed)", app.Send("back"));
+                Assert.Contains(AppClosed, app.Send("back"));
 
                 // After return, the app shows the collection again, with its sample item.
                 app.Send("return");
                 app.WaitFor("Field Notes (sample)");
                 app.Send("home");
                 // Closing the only tab from the drawer also closes the app.
-                Assert.Contains("(no activity: the app is closed)", app.Send("tap NavigationMenuListView 0 Close"));
+                Assert.Contains(AppClosed, app.Send("tap NavigationMenuListView 0 Close"));
+            }
+        }
+
+        [Fact]
+        public void DrawerSwitchesTabsAndClosingTheOtherTabKeepsTheSelectedOne()
+        {
+            using (var app = new AppRun(_server))
+            {
+                var screen = OpenBundleBesideCollection(app);
+                Assert.Contains(CheckedTab(1, AppStrings.Content), screen);
+                Assert.DoesNotContain(CheckedTab(0, AppStrings.CollectionTitle), screen);
+
+                Assert.DoesNotContain(Drawer, app.Send("tap NavigationMenuListView 0"));
+                Assert.Contains("EditText ActionBarEditText \"pelteno://collection\"", app.WaitFor("CollectionViewListView"));
+                // The check moves with the selection, and the tab of the file stays in the drawer.
+                screen = app.Send("home");
+                Assert.Contains(CheckedTab(0, AppStrings.CollectionTitle), screen);
+                Assert.Contains("TextView \"" + AppStrings.Content + "\"", screen);
+                Assert.DoesNotContain(CheckedTab(1, AppStrings.Content), screen);
+
+                // Closing the tab in the background leaves the app on the selected one.
+                screen = app.Send("tap NavigationMenuListView 1 Close");
+                Assert.DoesNotContain(AppClosed, screen);
+                Assert.DoesNotContain("TextView \"" + AppStrings.Content + "\"", screen);
+                Assert.Contains("EditText ActionBarEditText \"pelteno://collection\"", screen);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheSelectedTabOfTwoShowsTheOneThatIsLeft()
+        {
+            using (var app = new AppRun(_server))
+            {
+                OpenBundleBesideCollection(app);
+                Assert.DoesNotContain(AppClosed, app.Send("tap NavigationMenuListView 1 Close"));
+                var screen = app.WaitFor("EditText ActionBarEditText \"pelteno://collection\"");
+                Assert.DoesNotContain("TextView \"" + AppStrings.Content + "\"", screen);
             }
         }
 
@@ -86,10 +151,7 @@
         {
             using (var app = new AppRun(_server))
             {
-                // The bundle is written one folder above the app's folder, outside the app's own
-                // files, as a file handed over by another app would be.
-                var path = Path.Combine(app.Folder, "..", "book.pelteno");
-                File.WriteAllText(path, "PELTENO bundle");
+                var path = WriteBundle(app);
 
                 var screen = app.Start(path);
                 // Started with the file's path, the app skips the login page.
@@ -98,7 +160,7 @@
                 app.Send("back");
                 // After back, the tab keeps the content title, and the next check shows that no
                 // second tab exists.
-                Assert.Contains("[0] MvxListItemView (checked)\n        TextView \"" + AppStrings.Content + "\"", app.Send("home"));
+                Assert.Contains(CheckedTab(0, AppStrings.Content), app.Send("home"));
                 Assert.DoesNotContain("[1]", app.Send("screen"));
 
                 app.StartSignedIn();
